Two of the stop-loss trigger tests spell out the same check of an order's state, type and price field by field. State that check once, so that both tests read as one expectation each and cannot drift apart. Every value verified today must stay verified.

After sending a trigger message, two tests ask the same question: which state, order type and price does the order have now? Each answers it with three separate assertions on InternalOrderStatus, OrderType and Price, and each converts the expected enum member to a string by hand. These three fields together say whether the order is still a waiting stop-loss or has become a limit order. Nothing in the tests says that they belong together, so someone changing one copy could easily forget the other.

I want one private assertion helper beside the method that builds the waiting order. It takes the order and the three expected values. The state comes in as the enum member, so the string conversion lives in one place. The expected price can be a plain int, because the literals compared with Price today are already ints. I considered wrapping the sending of the trigger instead, but the first message also carries an hour, minute and second while the second does not, so that helper would need optional arguments for little gain. Merging the two tests into one parameterised test would be worse, since the first goes on to check IsStopLossTrigger and the pending row.

For the trigger on scrip 532001, order 7001 at rate 10010, the present lines expect the string of Exits, then "L", then 10010. The single call passes Exits, "L" and 10010, and the helper compares the same three values in the same order. For the trigger naming order 9999, the expectation stays StopExist, "P" and 10050, so an unknown order id must still leave the waiting order alone.

The comparisons keep expected first and actual second, so a mismatch still reports them the right way round. A failure now arises inside the helper, but the stack trace still leads to the calling test. The check of IsStopLossTrigger stays in the first test, because the second makes no claim about that flag today. No new test is needed, as the behaviour being pinned down is the same.

@@ -52,6 +52,16 @@
             return order;
         }
 
+        /// <summary>
+        /// State, type and price together tell a waiting stop-loss order from an active limit order.
+        /// </summary>
+        private static void AssertOrder(OrderModel order, Enumerations.OrderExecutionStatus state, string orderType, int price)
+        {
+            Assert.Equal(state.ToString(), order.InternalOrderStatus);
+            Assert.Equal(orderType, order.OrderType);
+            Assert.Equal(price, order.Price);
+        }
+
         [Fact]
         public void ATriggeredStopLossOrderBecomesAPendingLimitOrderAtTheExchangeRate()
         {
@@ -66,9 +76,7 @@
             // shows it as "100.10".
             new SLTrigger().ProcessOrderResponseUMS(new ESLTriggerUMS { ScripCode = 532001, OrderId = 7001, Rate = 10010, Qty = 25, Hour = "10", Minute = "15", Second = "30" });
 
-            Assert.Equal(Enumerations.OrderExecutionStatus.Exits.ToString(), order.InternalOrderStatus);
-            Assert.Equal("L", order.OrderType);
-            Assert.Equal(10010, order.Price);
+            AssertOrder(order, Enumerations.OrderExecutionStatus.Exits, "L", 10010);
             Assert.True(order.IsStopLossTrigger);
             PendingOrder row = pending.Orders.Single(x => x.OrderKey == order.OrderKey);
             Assert.Equal(25, row.TotalQty);
@@ -85,9 +93,7 @@
             // dictionary, so the order set up above keeps its state, type and price.
             new SLTrigger().ProcessOrderResponseUMS(new ESLTriggerUMS { ScripCode = 532002, OrderId = 9999, Rate = 500, Qty = 10 });
 
-            Assert.Equal(Enumerations.OrderExecutionStatus.StopExist.ToString(), order.InternalOrderStatus);
-            Assert.Equal("P", order.OrderType);
-            Assert.Equal(10050, order.Price);
+            AssertOrder(order, Enumerations.OrderExecutionStatus.StopExist, "P", 10050);
         }
 
         [Fact]
